When the slideshow loads its photos from a folder, it can pick up files that are not images of the four supported types. On Windows, a search pattern whose extension is exactly three characters also matches any longer extension that begins with those three characters. So "*.jpg" also returns something like "holiday.jpgx", and "*.png" also returns "logo.pngold". Such files end up as slides that probably fail to display, and they inflate the "n/total" counter. Only files whose extension is exactly .jpg, .png, .gif or .bmp should be included, in any letter case. The existing group order should be kept.

The folder-based `ToList` overload builds the slide list by calling `System.IO.Directory.GetFiles(PhotoFlold, pattern)` four times, with "*.jpg", "*.png", "*.gif" and "*.bmp". It joins the four results with `ArraysToSingArray` in that fixed order. Each resulting path becomes a `Photo` whose caption is the file name without extension and whose `Pkid` runs from 1.

The weakness is in the search patterns. `Directory.GetFiles` has a documented rule for an asterisk pattern whose extension is exactly three characters: it returns every file whose extension *begins* with those three characters. This comes from how Windows matches against short file names. So "*.jpg" matches "a.jpg" and also "b.jpgx", and "*.bmp" matches "c.bmpold".

Every extension used here is three characters long, so all four calls have this problem. A stray backup file, a half-written download, or any file with an extension that merely starts with one of the four ends up in `dataSource`. From there it is a real slide. The view model probably hands its path to its image loader, which cannot decode it. It also counts toward `ss.DataSource.Count`, so the position text reads "1/3" when only two pictures exist.

Here is a concrete case. Take a folder holding "a.jpg", "b.jpgx" and "c.png". Today `jpgs` is {a.jpg, b.jpgx} and `pngs` is {c.png}, so three photos are built. The second has caption "b" and `Pkid` 2, and its path points at the .jpgx file. With the fix, `jpgs` is {a.jpg} and `pngs` is {c.png}. That gives two photos, a.jpg with `Pkid` 1 and c.png with `Pkid` 2.

A second case covers letter case. A folder with "A.JPG" and "d.txt" gives one photo today, because the file system match ignores case. It must still give exactly one photo afterwards, so the new check has to compare extensions case-insensitively.

The fix takes a single listing of the folder with `Directory.GetFiles(PhotoFlold)`. That still searches only the top level, as before. It then splits the listing into four groups by exact extension. `System.IO.Path.GetExtension` returns the last extension including its dot, so "b.jpgx" gives ".jpgx" and "a.jpg" gives ".jpg". A plain `string.Equals` with `StringComparison.OrdinalIgnoreCase` against ".jpg", ".png", ".gif" or ".bmp" then decides exactly what belongs.

The filtering lives in a small private helper that takes the full listing and one extension and returns a `string[]`. That way the four group arrays keep their current names and types, and the existing `ArraysToSingArray` call and the numbering loop stay exactly as they are.

I considered keeping the four pattern calls and filtering each result afterwards. That would work too, but it reads the directory four times only to throw part of each result away. One listing filtered four times is simpler, and the exact-extension check becomes the only thing deciding membership.

I also considered writing the filter with LINQ. The file does not import `System.Linq` and uses plain index loops everywhere, so the helper uses a `for` loop and a `List<string>`. `System.Collections.Generic` is already imported. The file refers to `System.IO` by its full name rather than through a using directive, and I keep that style instead of adding an import.

Order is preserved. The groups are still concatenated jpg, png, gif, bmp. Within each group, files appear in the order the single listing returns them, which is the same directory enumeration order the pattern calls produced. The existing comment about group order therefore stays true. I add a comment explaining why the patterns are not used, so nobody later "simplifies" the code back to them.

Some behaviours stay as they are. A missing or inaccessible folder still makes `GetFiles` throw the same exceptions, because the call and argument are unchanged apart from the pattern. An empty folder, or one with no matching files, still yields an empty list, which the view model already checks with `DataSource.Count < 1`. A file literally named ".jpg" has extension ".jpg" and is still included, as it would have been before.

Extensions like ".jpeg" were never picked up and still are not. Adding them would widen what the slideshow accepts, and that is a separate decision from this fix. The header comment currently says only "image files in a folder". I tighten it to name the four exact extensions so the contract is stated where readers look first.

A test should pin this down. A temporary folder holding "a.jpg", "b.jpgx", "C.PNG", "d.pngold" and "e.txt" should produce exactly two photos. They should come in the order a.jpg then C.PNG, with captions "a" and "C" and `Pkid` values 1 and 2. A second check should confirm that a folder containing only "x.bmpold" gives an empty `DataSource`.

@@ -1,8 +1,9 @@
 /*
  * Bundles what the slideshow needs: a list of Photo items, the two visual-state names, the element
  * whose state is switched, its VisualStateGroup, and the Image slots, with TextBlock slots as an
- * option. The four constructors differ only in where the photos come from: DataTable rows, image
- * files in a folder, a ready List<Photo>, or AnimationFrame items. A ToList overload turns each
+ * option. The four constructors differ only in where the photos come from: DataTable rows, files
+ * in a folder whose extension is exactly .jpg, .png, .gif or .bmp (any letter case), a ready
+ * List<Photo>, or AnimationFrame items. A ToList overload turns each
  * kind of input into Photo objects. Only the AnimationFrame constructor fills the TextBlock array;
  * the others leave it null.
  */
@@ -125,11 +126,15 @@
         {
             IList<Photo> pLst = new List<Photo>();
 
-            // Searches only the folder itself, not its subfolders, once for each extension.
-            string[] jpgs = System.IO.Directory.GetFiles(PhotoFlold, "*.jpg");
-            string[] pngs = System.IO.Directory.GetFiles(PhotoFlold, "*.png");
-            string[] gifs = System.IO.Directory.GetFiles(PhotoFlold, "*.gif");
-            string[] bmps = System.IO.Directory.GetFiles(PhotoFlold, "*.bmp");
+            // Lists only the folder itself, not its subfolders, once, and then splits the files
+            // by exact extension. Search patterns such as "*.jpg" are not used, because a pattern
+            // with a three-letter extension also matches longer extensions that start with it,
+            // so "b.jpgx" or "c.bmpold" would have become slides.
+            string[] allFiles = System.IO.Directory.GetFiles(PhotoFlold);
+            string[] jpgs = FilterByExtension(allFiles, ".jpg");
+            string[] pngs = FilterByExtension(allFiles, ".png");
+            string[] gifs = FilterByExtension(allFiles, ".gif");
+            string[] bmps = FilterByExtension(allFiles, ".bmp");
 
             // The order is all jpg files, then png, then gif, then bmp, and each group keeps the
             // order in which GetFiles returned it.
@@ -145,6 +150,29 @@
                 pLst.Add(p);
             }
             return pLst;
+        }
+
+        /// <summary> 按扩展名精确筛选文件
+        /// 
+        /// </summary>
+        /// <param name="files">文件路径</param>
+        /// <param name="extension">扩展名（含点号）</param>
+        /// <returns></returns>
+        private string[] FilterByExtension(string[] files, string extension)
+        {
+            List<string> matched = new List<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                // GetExtension keeps the dot and returns only the last extension, so "a.jpg"
+                // gives ".jpg" and "b.jpgx" gives ".jpgx". Case is ignored, so "A.JPG" still
+                // counts as a jpg file. The listing order is kept within the group.
+                if (string.Equals(System.IO.Path.GetExtension(files[i]), extension,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    matched.Add(files[i]);
+                }
+            }
+            return matched.ToArray();
         }
 
         private string[] ArraysToSingArray(string[] array1, string[] array2, string[] array3, string[] array4)
